The rules tests check almost every behaviour at a single point. Int16 and U32 conversions are checked with one or two values, and never at the ends of the range. Reads that update a control are only checked with the value that was already there. The bit combo is only checked setting bit 3 from a byte where it is clear. The lamp is never switched off. The memory combo's OFF mode is never checked against the Lambda1 fields. PriorityLock is only checked with one arrival order. These cases should be pinned down so that a regression in byte order, bit masking or lock ordering shows up.

The conversion test today is one long fact. It checks big-endian reading through a single value, 0x01020304, and Int16 through the single pair 0xFF 0xFE for -2. That leaves the two ends of the signed range unchecked, and so also the byte where the sign bit is the only high bit set. It also leaves unchecked the U32 case where the first byte carries the top bit. A byte-order bug that swaps bytes only above 0x7F, or a sign-extension slip in int16ToDecimal, would pass the present assertions. I want these edges as separate data rows so a failure names the value that broke.

For Int16 I plan an xUnit theory whose rows hold the value and its two bytes. Both directions are checked from the same row: decimalToInt16 must give the bytes and int16ToDecimal must give the value back. The rows are 0, 1, -1, 215, -32760, 32767 and -32768. For -32760 the pair is 0x80 0x08, because 65536 minus 32760 is 32776, which is 0x8008. That ties the row to the UL case the existing fact already feeds through decimalToInt16. For -32768 the pair is 0x80 0x00 and for 32767 it is 0x7F 0xFF.

Attribute arguments cannot be decimal, so the value is an int that converts implicitly to decimal at the call. The bytes are passed as ints and cast, which avoids relying on how xUnit converts literals for byte parameters. The U32 theory follows the same shape with a uint expected value and four int bytes. Its rows include 0x80000001 from 0x80 0x00 0x00 0x01 and 0xFFFFFFFF from four 0xFF bytes, which the single 0x01020304 case cannot tell apart from a signed read.

dataToString currently has one case, where the zero sits after "abc". I add a theory with byte arrays as attribute arguments; one-dimensional byte arrays are legal there. One row has no zero at all and must give "abc". One has the zero in the middle: 0x61 0 0x62 gives "a". One has a letter, two zeros and then another letter: 0x7A 0 0 0x61 gives "z". I keep these rows inside the rule the existing comment states, that the text ends at the first zero byte. I do not guess at how the temperature string formats other numbers, since only 21.5 and UL are established.

The combo entry test maps index 1 to 7 and back, and shows that 99 falls to index 0. It never checks the first entry's own mapping, so a wrong value returned for index 0 would not be caught. I add index 0 to value 4, value 4 to index 0, and value 5 to index 0. Value 5 lies between the two known values and must still count as unknown rather than rounding to a neighbour.

The memory test switches Shadow between PEAKHOLD_PEAKHOLD and ATD_ATD in the Lambda1 group. It never shows that OFF_OFF disables both fields, or that a mode belonging to neither, DTD_DTD, leaves both disabled. The comment says the fields are enabled by exclusive memory modes, so these are the natural complements. In the quotient group of device 0x204401, the DTD limit is only checked against OFF. I add PEAKHOLD_PEAKHOLD and ATD_ATD as modes that must also disable it, then switch back to DTD_DTD to show that checkControlFnc follows Shadow back up rather than latching.

The pending-write test reads 0x03E8 twice. The second read is the same value the control already showed before the user edit, so it does not prove much. A broken guard that only skipped reads equal to the last device value would pass. I add a read of 0x03 0x84 before the edit. That is 900, so 90.0 at one decimal, and the control must follow it, which shows reads are applied while nothing is pending. After the pending check I add a read of 0x04 0x00, which is 1024, so 102.4. The control must still show 95.5. The existing comment about not replacing 95.5 with 100.0 stays true as written.

I considered also asserting that Requests stays at 1 after the reads. I cannot tell from these lines whether a device read acknowledges or clears a pending request, so asserting on that would guess. The visible value is the behaviour the test is about, so I stop there.

The bit combo case reads 0x05 with bit position 3, chooses On and expects 0x0D. It never chooses Off from a byte where the bit is set, and never uses another bit position. A mask that always ORs in a fixed bit, or ignores the position argument, would slip through. I add a second parameter at bit 3 fed 0x0F. It must read as index 1, and choosing Off must give 0x07, clearing only 0x08. A third parameter at bit 1 is fed 0x05. Bit 1 is clear there, so it must read as index 0. Choosing On sets 0x02 and gives 0x07, while bits 0 and 2 stay as they were. Each case gets a fresh parameter so no pending data from an earlier selection mixes in.

The command button part of that test already pins the one byte it sends, so I leave it alone.

For the lamp, the test shows red at pixel 8, 8 after a 1. Nothing shows that a 0 turns it off, so a lamp stuck on red would pass. I add a PdInUpdate with the single byte 0 on the same lamp and assert the pixel is no longer red. I use NotEqual because the off colour is not something these lines establish. I read picture.Image again after the update so the check holds whether the bitmap is redrawn in place or replaced.

PriorityLock is tested with waiters arriving as 1, 10, 5. That order happens to put the lowest priority first, so a lock that served waiters in arrival order would fail. But a lock that served the most recent arrival first would give 5, 10, 1, and one that served the second arrival first could still slip through on another input. I turn the fact into a theory with rows 1 10 5, 10 5 1, 5 1 10 and 2 9 3 7. The expected order is the priorities sorted descending. Row 10 5 1 arrives already in the wanted order, and row 5 1 10 puts the highest last. The four-thread row checks that the ordering is general and not limited to three waiters.

The stray Unlock before the first Lock stays at the start of every row, so that check still runs each time. The comments that spoke of exactly three threads and of 1, 10 and 5 become general. The 100 ms pause between starts stays, so every waiter is queued before the main thread releases; with four threads that is still well under a second.

Nothing else in the file changes. The Windows Forms cases still run inside Ui.Run. The new theories are pure conversion and lock checks, so like the ones they extend they run on the test thread, which keeps the header comment accurate. Method names of existing tests are not referenced elsewhere, so the PriorityLock test keeps its name while becoming a theory.

@@ -39,6 +39,45 @@
             Assert.Equal("21.5", TConvert.int16ToTemperaturestring(TConvert.decimalToInt16(215m)).Replace(',', '.'));
         }
 
+        [Theory]
+        [InlineData(0, 0x00, 0x00)]
+        [InlineData(1, 0x00, 0x01)]
+        [InlineData(-1, 0xFF, 0xFF)]
+        [InlineData(215, 0x00, 0xD7)]
+        [InlineData(-32760, 0x80, 0x08)]
+        [InlineData(32767, 0x7F, 0xFF)]
+        [InlineData(-32768, 0x80, 0x00)]
+        public void TConvert_Int16_bytes_are_big_endian_both_ways(int value, int high, int low)
+        {
+            // The high byte comes first in both directions, and any value inside the Int16 range
+            // must come back unchanged from its two bytes, including both ends of the range.
+            var bytes = new[] { (byte)high, (byte)low };
+            Assert.Equal(bytes, TConvert.decimalToInt16(value));
+            Assert.Equal((decimal)value, TConvert.int16ToDecimal(bytes));
+        }
+
+        [Theory]
+        [InlineData(0u, 0x00, 0x00, 0x00, 0x00)]
+        [InlineData(1u, 0x00, 0x00, 0x00, 0x01)]
+        [InlineData(0x01000000u, 0x01, 0x00, 0x00, 0x00)]
+        [InlineData(0x80000001u, 0x80, 0x00, 0x00, 0x01)]
+        [InlineData(0xFFFFFFFFu, 0xFF, 0xFF, 0xFF, 0xFF)]
+        public void TConvert_dataToU32_puts_the_first_byte_highest(uint expected, int b0, int b1, int b2, int b3)
+        {
+            // A set top bit in the first byte must stay an unsigned high value.
+            Assert.Equal(expected, TConvert.dataToU32(new[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3 }));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x61, 0x62, 0x63 }, "abc")]
+        [InlineData(new byte[] { 0x61, 0, 0x62 }, "a")]
+        [InlineData(new byte[] { 0x7A, 0, 0, 0x61 }, "z")]
+        public void TConvert_dataToString_stops_at_the_first_zero_byte(byte[] data, string expected)
+        {
+            // Without a zero byte the whole array is text; with one, nothing after it counts.
+            Assert.Equal(expected, TConvert.dataToString(data));
+        }
+
         [Fact]
         public void TComboEntry_maps_index_and_value_and_unknown_values_to_the_first_entry()
         {
@@ -46,6 +85,11 @@
             Assert.Equal(7, entry.indexToValue(1));
             Assert.Equal(1, entry.valueToIndex(7));
             Assert.Equal(0, entry.valueToIndex(99));
+            // The first entry maps both ways too, and a value between two known values is still
+            // unknown rather than rounded to a neighbour.
+            Assert.Equal(4, entry.indexToValue(0));
+            Assert.Equal(0, entry.valueToIndex(4));
+            Assert.Equal(0, entry.valueToIndex(5));
         }
 
         [Fact]
@@ -91,6 +135,13 @@
             memory.Shadow = (int)TPyrometerDevice.EActivation.ATD_ATD;
             Assert.False(peakhold.checkControlFnc());
             Assert.True(atd.checkControlFnc());
+            // OFF enables neither field, and DTD is a mode of neither of them.
+            memory.Shadow = (int)TPyrometerDevice.EActivation.OFF_OFF;
+            Assert.False(peakhold.checkControlFnc());
+            Assert.False(atd.checkControlFnc());
+            memory.Shadow = (int)TPyrometerDevice.EActivation.DTD_DTD;
+            Assert.False(peakhold.checkControlFnc());
+            Assert.False(atd.checkControlFnc());
 
             // Device 0x204401 is used because the DTD limit is looked for in its quotient group,
             // where OFF must disable it.
@@ -102,6 +153,14 @@
             Assert.True(dtd.checkControlFnc());
             qMemory.Shadow = (int)TPyrometerDevice.EActivation.OFF_OFF;
             Assert.False(dtd.checkControlFnc());
+            // The other exclusive modes disable the DTD limit as well, and going back to DTD
+            // enables it again rather than leaving it latched off.
+            qMemory.Shadow = (int)TPyrometerDevice.EActivation.PEAKHOLD_PEAKHOLD;
+            Assert.False(dtd.checkControlFnc());
+            qMemory.Shadow = (int)TPyrometerDevice.EActivation.ATD_ATD;
+            Assert.False(dtd.checkControlFnc());
+            qMemory.Shadow = (int)TPyrometerDevice.EActivation.DTD_DTD;
+            Assert.True(dtd.checkControlFnc());
         }
 
         [Fact]
@@ -116,12 +175,18 @@
                 // 0x03E8 is 1000, which at one decimal reads as 100.0.
                 par.ParUpdate(DateTime.Now, new byte[] { 0x03, 0xE8 });
                 Assert.Equal(100.0M, control.Value);
+                // With nothing pending a new device value is shown: 0x0384 is 900, so 90.0.
+                par.ParUpdate(DateTime.Now, new byte[] { 0x03, 0x84 });
+                Assert.Equal(90.0M, control.Value);
                 // A user edit queues one write request in _parSync.
                 control.Value = 95.5M;
                 Assert.Equal(1u, par._parSync.Requests);
                 // A device read that arrives while that write is pending must not replace the
                 // user's 95.5 with the device's 100.0.
                 par.ParUpdate(DateTime.Now, new byte[] { 0x03, 0xE8 });
+                Assert.Equal(95.5M, control.Value);
+                // A different device value, 0x0400 or 102.4, must not replace it either.
+                par.ParUpdate(DateTime.Now, new byte[] { 0x04, 0x00 });
                 Assert.Equal(95.5M, control.Value);
 
                 var lin = new TParLinearize05(null, null, 0x9C, 0, TParameter.EDatatype.Int16, "Linearize points", TParameter.EGroup.Lambda1,
@@ -155,6 +220,26 @@
                 // Choosing On sets bit 3, 0x08, and keeps the other bits, so 0x05 becomes 0x0D.
                 Assert.Equal(new byte[] { 0x0D }, bit._parSync.getData());
 
+                // With bit 3 set on the device the combo reads On; choosing Off clears only 0x08,
+                // so 0x0F becomes 0x07.
+                var clear = new TParComboBoxBituse(null, null, 0x50, 0, TParameter.EDatatype.UInt8, "Lock", TParameter.EGroup.Misc, TParameter.EAccess.RW,
+                    TParameter.EDatastorage.DS, new TComboEntry(new TComboEntry.TComboItem(0, "Off"), new TComboEntry.TComboItem(1, "On")), 3);
+                var clearCombo = (System.Windows.Forms.ComboBox)clear.makeControlSet(null).contr;
+                clear.ParUpdate(DateTime.Now, new byte[] { 0x0F });
+                Assert.Equal(1, clearCombo.SelectedIndex);
+                clearCombo.SelectedIndex = 0;
+                Assert.Equal(new byte[] { 0x07 }, clear._parSync.getData());
+
+                // At bit position 1 the byte 0x05 reads Off; choosing On sets 0x02 and keeps bits
+                // 0 and 2, so 0x05 becomes 0x07.
+                var low = new TParComboBoxBituse(null, null, 0x50, 0, TParameter.EDatatype.UInt8, "Lock", TParameter.EGroup.Misc, TParameter.EAccess.RW,
+                    TParameter.EDatastorage.DS, new TComboEntry(new TComboEntry.TComboItem(0, "Off"), new TComboEntry.TComboItem(1, "On")), 1);
+                var lowCombo = (System.Windows.Forms.ComboBox)low.makeControlSet(null).contr;
+                low.ParUpdate(DateTime.Now, new byte[] { 0x05 });
+                Assert.Equal(0, lowCombo.SelectedIndex);
+                lowCombo.SelectedIndex = 1;
+                Assert.Equal(new byte[] { 0x07 }, low._parSync.getData());
+
                 var button = new System.Windows.Forms.Button { Text = "Reset" };
                 // A command built on an existing button keeps that button's text; clicking it must
                 // queue the single command byte 130.
@@ -181,11 +266,18 @@
                 var picture = (System.Windows.Forms.PictureBox)lamp.makeControlSet(null).Item2;
                 lamp.PdInUpdate(DateTime.Now, new byte[] { 1 });
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)picture.Image).GetPixel(8, 8).ToArgb());
+                // Feeding 0 switches the lamp off, so the same pixel must no longer be red.
+                lamp.PdInUpdate(DateTime.Now, new byte[] { 0 });
+                Assert.NotEqual(System.Drawing.Color.Red.ToArgb(), ((System.Drawing.Bitmap)picture.Image).GetPixel(8, 8).ToArgb());
             });
         }
 
-        [Fact]
-        public void PriorityLock_gives_the_lock_to_the_highest_waiting_priority_and_ignores_a_stray_unlock()
+        [Theory]
+        [InlineData(1, 10, 5)]
+        [InlineData(10, 5, 1)]
+        [InlineData(5, 1, 10)]
+        [InlineData(2, 9, 3, 7)]
+        public void PriorityLock_gives_the_lock_to_the_highest_waiting_priority_and_ignores_a_stray_unlock(params int[] priorities)
         {
             // Unlock before any Lock is expected to be ignored, so the Lock(1) on the next line
             // still holds the lock.
@@ -195,7 +287,7 @@
             var order = new List<int>();
             // Each thread locks with its own priority, records it, and releases so the next waiter
             // can go.
-            var threads = new[] { 1, 10, 5 }.Select(priority => new Thread(() =>
+            var threads = priorities.Select(priority => new Thread(() =>
             {
                 master.Lock(priority);
                 lock (order) order.Add(priority);
@@ -205,14 +297,14 @@
             {
                 thread.Start();
                 // The pause lets each thread start waiting before the next one starts, so all
-                // three are queued when the main thread releases.
+                // of them are queued when the main thread releases.
                 Thread.Sleep(100);
             }
-            // With 1, 10 and 5 waiting, the lock must go to 10, then 5, then 1, whatever order
-            // they arrived in.
+            // Whatever order the waiters arrived in, the lock must go from the highest priority
+            // down to the lowest; with 1, 10 and 5 that is 10, then 5, then 1.
             master.Unlock();
             threads.ForEach(t => t.Join());
-            Assert.Equal(new[] { 10, 5, 1 }, order);
+            Assert.Equal(priorities.OrderByDescending(p => p).ToArray(), order);
         }
     }
 }
